On the registration screen, an account can be created and the player still left stranded. If the game server login or the user info request that follows fails, nothing appears and the loading overlay never ends. Submitting again would only ask for an account that already exists.

Every such failure should end loading and explain itself. Pressing register again with the same mail and password should then carry on into the game with the created account, honouring the currently chosen server and invite code. Registration replies lacking a message or user info should also end in a box, not a stall.

Registration in SPP mode is a chain of requests, and the screen treats only the first of them with care. RegistUserName ends the loading state and opens a box for a network error, for a bad retcode and for a success without data. Once the account exists, the chain moves on to GameServerLogin.Login and OnLogin, and there the care stops.

In OnLogin an unsuccessful reply writes "Login Game Server Failed!" to the log and returns. OnCheckVersion is quieter still: it loads the update scene on success and does nothing otherwise. Neither one calls OnLoadOK, although the confirmation callback has called ShowLoading by then. The player is left looking at an overlay that nothing on this path takes down.

Ending the loading state in those two places is necessary but not enough. The form would come back with the same mail and password in it, and the obvious next step is to press register again. The confirmation callback knows only one thing to do in SPP mode, which is to call RegistUserName, so it would ask for an account that was created a moment ago. The service most likely refuses that, and the player would conclude that registration failed when it actually worked.

So the screen has to remember what it has already achieved. I keep three values once a registration reply delivers user info: the mail, the password and the user info itself. IsAccountCreated compares the submitted pair with the remembered one, and the confirmation callback uses it to choose between logging in with the created account and registering.

I compare the password as well as the mail. If a player types a different password on the second attempt and I silently continued, they could believe the new password is the one on the account. With a mismatch the request goes to RegistUserName as it does now, and the service gives its own answer. A different mail also registers normally, and its success simply replaces the remembered account.

Another option is to retry automatically inside OnLogin. I don't like that here: a game server that is down would keep the overlay up while requests repeat, which is the same dead end with more traffic. Letting the player press register keeps the retry deliberate, and it also gives them the chance to choose another server first.

That last point decides where the branch sits. The callback stores curSelectID as both the selected and the saved server before it registers, and I place the check straight after those assignments. A continued login therefore uses whichever server is selected at that moment. I assume an account is not tied to the server id sent when it was registered; that is probably so, but it should be confirmed against the service.

The invite code needs similar thought. saveSPP adds the typed code to the object it is handed, so keeping that object and saving it twice would let a code from the first attempt survive after the player clears the field. I keep the user info as JSON text taken before any code is added, and LoginCreatedAccount parses a fresh object with JsonMapper each time. The first login and every continued one then go through the same two steps, save and log in.

I resume from the login even when it was the later user info request that failed. Repeating only that request would save a call, but it would rely on a session that may be the very reason it failed, and it would ignore a newly chosen server. A single resume point is easier to reason about. A second login for the same account is probably harmless.

The overlay order matters a little more now. At present ShowLoading comes after the registration call. A continued login starts directly from the confirmation callback, and if it reported failure immediately, OnLoadOK would run first and ShowLoading would then cover the form for good. Raising the overlay at the top of the callback removes that possibility. It still goes up in every mode, since it sits outside the SPP condition.

For the messages, three nearly identical box blocks already exist in RegistUserName, and two more would be needed. I gather them into StopWithMessage, which ends loading and shows either a given text or the existing "http_io" string. GetServerMessage supplies the body's message when there is one and null otherwise. Today a nonzero retcode without a message is read through Body["message"] inside the box callback, which would probably throw; it now falls back to the network text. I don't add a new localized string, because this screen cannot guarantee it exists in every language table. One thing still to check is whether the login helper or the HTTP client shows its own box on failure, since the player would then see two.

Take a valid mail with the password "secret1" and server "3" selected. The registration reply has retcode 0 with puinfo, and the game server login then fails. Under the present code the log gets one line and the overlay stays. Under the new code the overlay ends and a box appears. If the player picks server "5" and confirms register again, "5" is stored as the selected and saved id, no second registration is sent, and the login runs with the kept user info. Had they typed "secret2" in both password fields instead, RegistUserName would be called as usual.

A smaller example is a reply with retcode 0 and a data object that has no puinfo. The present check only asks that data is there, so the code goes on to use a missing entry and most likely throws with the overlay still up. GetCreatedUserInfo returns null for it, and the existing "spp register return null" text is shown. Nothing is remembered in that case, because there is no user info to log in with. A registration whose reply is lost on the network is also not recoverable here, since the screen cannot tell whether the account was made.

Tests should pin down that a failed login and a failed user info request both end loading and open a box, and that the next confirmed submission with the same pair sends no registration. They should also cover a changed password registering again, a cleared invite code leaving no trace in the saved info, and a changed server being used. Other screens call the static Flashback, and the server list calls SetSelect; neither needs to change, so those callers keep what they have.

@@ -3,9 +3,11 @@
  * labels, picks the starting server (the SPP NewServer entry in SPP mode) and decides whether the
  * server picker is shown. OnClickSelectServer opens the server list layer, whose OK button later
  * calls SetSelect with the chosen id. OnRegister validates the email and passwords, then, from a
- * confirmation box, calls RegistUserName. On success the SPP reply's user info is saved with any
- * invite code and the game server login runs into OnLogin. OnLogin then either loads the update
- * scene or runs Flashback. Separately, GetCaptcha loads a captcha image into the texture, and
+ * confirmation box, calls RegistUserName. On success the SPP reply's user info is remembered, saved
+ * with any invite code, and the game server login runs into OnLogin. OnLogin then either loads the
+ * update scene or runs Flashback. If a step after the registration fails, the form comes back with
+ * a message, and submitting the same mail and password again continues with the login instead of
+ * registering twice. Separately, GetCaptcha loads a captcha image into the texture, and
  * Update raises the panel while certain inputs have focus.
  */
 using UnityEngine;
@@ -66,6 +68,19 @@
     /// matching SetSelect sets it.
     /// </summary>
     private string curSelectID = "-1";
+
+    /// <summary>
+    /// Mail and password of the last account this screen created; null until a registration reply
+    /// delivers user info.
+    /// </summary>
+    private string m_strCreatedAccount = null;
+    private string m_strCreatedPassword = null;
+
+    /// <summary>
+    /// User info of that account as JSON text, taken before any invite code is added. It is kept as
+    /// text because saveSPP modifies the object it is given.
+    /// </summary>
+    private string m_strCreatedInfo = null;
 
     /// <summary>
     /// Every slot must hold an object with a StringIDLabel, because the English branch of OnLoad
@@ -310,7 +325,8 @@
     /// <summary>
     /// Checks run in order and stop at the first failure with a message: account empty, account
     /// shorter than 4, no email-shaped match, password empty, password too short, confirmation
-    /// empty, confirmation different.
+    /// empty, confirmation different. A mail and password that this screen has already registered
+    /// pass the same checks and then only log in.
     /// </summary>
     void OnRegister()
     {
@@ -377,9 +393,11 @@
             return;
         }
 
-        // Registration starts from the box's callback whatever button id it reports. In SPP mode
-        // the chosen server is stored as both the selected and saved id, then RegistUserName is
-        // called with empty challenge and captcha. The loading overlay is shown in every mode.
+        // Registration starts from the box's callback whatever button id it reports. The loading
+        // overlay is shown first, in every mode, so that any failure afterwards can end it. In SPP
+        // mode the chosen server is stored as both the selected and saved id, then either the
+        // already created account logs in or RegistUserName is called with empty challenge and
+        // captcha.
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) =>
         {
             Alpha_MsgBox mb = layer.GetComponent<Alpha_MsgBox>();
@@ -387,15 +405,24 @@
             mb.Init("tips_wifi", "dialog_sclose");
             mb.SetCallback(delegate(int id)
             {
+                UISystem.Instance.ShowLoading(gameObject);
+
                 if (GameClient.Instance.isSpp)
                 {
                     //选择的服务器 ID 
                     Renbemex.SPP.SelectServerId = curSelectID;
                     Renbemex.SPP.SaveServerId = Renbemex.SPP.SelectServerId;
+
+                    //账号已注册成功 只需继续登录 
+                    if (IsAccountCreated(name, password1))
+                    {
+                        LoginCreatedAccount();
+                        return;
+                    }
+
                     RegistUserName(name, password1, Renbemex.SPP.SelectServerId, string.Empty, string.Empty);
                 }
  
-                UISystem.Instance.ShowLoading(gameObject);
             });
         });
     }
@@ -408,9 +435,10 @@
     protected bool m_bEnableUserSelectServer = false;
 
     /// <summary>
-    /// Success needs no network error and a body retcode of "0". Then data.puinfo is saved through
-    /// saveSPP and the game server login continues in OnLogin. A success without data, a nonzero
-    /// retcode (shows the body's message) or a network error each end loading and show a box.
+    /// Success needs no network error and a body retcode of "0". Then the account and its
+    /// data.puinfo are remembered and LoginCreatedAccount takes over. A success without user info, a
+    /// nonzero retcode (shows the body's message, if any) or a network error each end loading and
+    /// show a box.
     /// </summary>
     void RegistUserName(string username, string password, string serverID, string challenge, string captcha)
     {
@@ -418,52 +446,97 @@
         {
             Renbemex.SPP.RegistUserName(username, password, serverID, delegate(Response callback)
            { 
+               //使用mob-interface()成功与否均返回retcode 且retcode==0 为成功
+               if (callback.NetError
+                   || !callback.Body.Contains("retcode")
+                   || !callback.Body["retcode"].ToString().Equals("0"))
+               {
+                   StopWithMessage(GetServerMessage(callback));
+                   return;
+               }
+
                //成功后再返回值包中返回userinfo
-               if (!callback.NetError)
-               {  //使用mob-interface()成功与否均返回retcode 且retcode==0 为成功  
-                   if (callback.Body.Contains("retcode")
-                       && callback.Body["retcode"].ToString().Equals("0"))
-                   {
-                       if (callback.Body.Contains("data") && callback.Body["data"] != null)
-                       {
-                           DebugLog.Log(callback.Body["data"]["puinfo"].ToJson());
-                           saveSPP(callback.Body["data"]["puinfo"]); 
-                           GameServerLogin.Login(OnLogin);
-                       }
-                       else
-                       {
-                           UISystem.Instance.OnLoadOK(gameObject);
-                           UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) =>
-                           {
-                               Alpha_MsgBox mb = layer.GetComponent<Alpha_MsgBox>();
-                               mb.setInfoText("spp register return null");
-                           });
-                       }
-
-                     
-                   }
-                   else
-                   {
-                       UISystem.Instance.OnLoadOK(gameObject);
-                       UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) =>
-                       {
-                           Alpha_MsgBox mb = layer.GetComponent<Alpha_MsgBox>();
-                           mb.setInfoText(callback.Body["message"].ToString()); 
-                       });
-                   } 
+               JsonData puinfo = GetCreatedUserInfo(callback.Body);
+               if (puinfo == null)
+               {
+                   StopWithMessage("spp register return null");
+                   return;
                }
-               else
-               {
-                    UISystem.Instance.OnLoadOK(gameObject);
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) =>
-                    {
-                        Alpha_MsgBox mb = layer.GetComponent<Alpha_MsgBox>();
-                        mb.Init("http_io", "dialog_sclose");
-                    });
-               }
+
+               m_strCreatedAccount = username;
+               m_strCreatedPassword = password;
+               m_strCreatedInfo = puinfo.ToJson();
+               DebugLog.Log(m_strCreatedInfo);
+               LoginCreatedAccount();
            });
         }
 
+    }
+
+    /// <summary>
+    /// Returns data.puinfo of a registration reply, or null when the reply carries none.
+    /// </summary>
+    JsonData GetCreatedUserInfo(JsonData body)
+    {
+        if (!body.Contains("data") || body["data"] == null || !body["data"].Contains("puinfo"))
+        {
+            return null;
+        }
+        return body["data"]["puinfo"];
+    }
+
+    /// <summary>
+    /// True only when both values match the account created here; another password for the same
+    /// mail counts as a new registration and is left to the server to judge.
+    /// </summary>
+    bool IsAccountCreated(string username, string password)
+    {
+        return m_strCreatedInfo != null
+            && username.Equals(m_strCreatedAccount)
+            && password.Equals(m_strCreatedPassword);
+    }
+
+    /// <summary>
+    /// Saves the created account's user info with the invite code typed right now, then logs in to
+    /// the game server. Runs after a registration and again for every later attempt.
+    /// </summary>
+    void LoginCreatedAccount()
+    {
+        saveSPP(JsonMapper.ToObject(m_strCreatedInfo));
+        GameServerLogin.Login(OnLogin);
+    }
+
+    /// <summary>
+    /// Returns the message in the reply's body, or null after a network error or without a message.
+    /// </summary>
+    string GetServerMessage(Response ret)
+    {
+        if (ret.NetError || ret.Body == null
+            || !ret.Body.Contains("message") || ret.Body["message"] == null)
+        {
+            return null;
+        }
+        return ret.Body["message"].ToString();
+    }
+
+    /// <summary>
+    /// Ends the loading state and shows the text in a box; null shows the "http_io" text.
+    /// </summary>
+    void StopWithMessage(string info)
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) =>
+        {
+            Alpha_MsgBox mb = layer.GetComponent<Alpha_MsgBox>();
+            if (info == null)
+            {
+                mb.Init("http_io", "dialog_sclose");
+            }
+            else
+            {
+                mb.setInfoText(info);
+            }
+        });
     }
 
     void ReLoginPassPord()
@@ -529,7 +602,8 @@
     }
 
     /// <summary>
-    /// A failed login is only logged. When isSetNick is 0, user info is requested and
+    /// A failed login is logged, ends loading and shows a box; the created account stays remembered
+    /// for the next attempt. When isSetNick is 0, user info is requested and
     /// OnCheckVersion loads the update scene on success; any other value goes to Flashback.
     /// </summary>
     void OnLogin(Response ret)
@@ -539,6 +613,7 @@
         if (!ret.Success)
         {
             DebugLog.Log("Login Game Server Failed!");
+            StopWithMessage(GetServerMessage(ret));
             return;
         }
          
@@ -621,15 +696,19 @@
     }
 
     /// <summary>
-    /// Loads the update scene only when the user info request succeeded; a failure leaves the
-    /// screen as it is.
+    /// Loads the update scene only when the user info request succeeded; a failure ends loading and
+    /// shows a box, and the next attempt starts again from the game server login.
     /// </summary>
     private void OnCheckVersion(Response ret)
     {
         if (ret.Success)
         {
             GameClient.Instance.LoadScene("update");
-       }
+        }
+        else
+        {
+            StopWithMessage(GetServerMessage(ret));
+        }
     }
 
     void OnReturn()
